Switching the emulator skin fails with unhelpful errors whenever the emulator's skin files are not as expected. An unknown emulator type, a missing Program Files variable, an emulator that isn't installed, or a skin XML that lacks the Display element, one of its attributes or the Buttons element all surface as a bare null reference or a generic IO error. None of these say which file or which part is at fault. Refused write access gives no hint either. Each of these failures should name the file and the problem so users can fix their setup.

SetEmulatorPhoneSkin does all of its work without checking anything. It picks the Program Files folder from an environment variable and loads one of three XML files chosen by a switch on skin.Type. It looks up the root's Display child and overwrites five attributes. It finds the first Buttons element, replaces its Button children and saves the file back through a second, identical switch. The doc comment says errors propagate as exceptions rather than as a false result. That is true, but most of those exceptions carry no useful message.

The worst cases are the null references. The load switch has no default branch. A skin whose Type is not wvga, wxga or s720p, for example a value cast from an integer, leaves the XmlDocument empty. doc.DocumentElement is then null, and the first SelectSingleNode call throws a NullReferenceException that says nothing about the type. The same happens if the file has no Display child under the root, if any of DownImage, NormalImage, MappingImage, DisplayPosX or DisplayPosY is missing, or if there is no Buttons element. Each of these ends in a NullReferenceException somewhere in the middle of the method. The user can't tell which of the three skin files was read or what it lacked.

Take a concrete case. ProgramFiles(x86) is C:\Program Files (x86), the skin is the WVGA Default with Id WM8, and the file has a Display element without a DownImage attribute. Today the call throws a NullReferenceException from the line that assigns DownImage. With my change it throws an InvalidOperationException reading "The Display element in the emulator skin file C:\Program Files (x86)\Microsoft XDE\8.0\WM8_Skin_480x800.xml has no DownImage attribute." For a skin whose Type is the undefined value 7 and whose Id is WM8, the call today fails with a null reference at the Display lookup. Afterwards it throws an ArgumentOutOfRangeException for the parameter skin, with the actual value attached and a message naming the skin Id and the type 7.

The environment variable is the next weak spot. If the chosen variable is unset, x86Folders becomes null and the path collapses to one starting at "\Microsoft XDE", which resolves against the root of the current drive. The resulting DirectoryNotFoundException points at a path the user never configured. I want to fail before any path is built and say which variable is missing. To name it without repeating the pointer-size and PROCESSOR_ARCHITEW6432 test, I make the if/else choose the variable name and read the variable once afterwards. The branch logic and its comment stay as they are.

Loading deserves its own messages. A missing file or folder almost always means the emulator is not installed at the expected location. A malformed file is a different problem. I catch System.IO.FileNotFoundException and System.IO.DirectoryNotFoundException and rethrow each as an InvalidOperationException that names the path and suggests checking the emulator install. An XmlException becomes an InvalidOperationException saying the file is not valid XML, with the parser's own message appended. The original exception goes along as the inner exception every time, so nothing is lost for debugging. I use the fully qualified System.IO names rather than adding a using. The file already qualifies System.Environment in the same way, and the rest of the file needs nothing else from that namespace.

Saving has two distinct failures. Writing under Program Files without elevation raises UnauthorizedAccessException. The existing comment already notes that write access is needed, but the user never sees that comment. I rethrow as UnauthorizedAccessException so the exception type callers might test for stays the same, add a message that names the file and says the application has to run as an administrator, and keep the original as the inner exception. Any other IOException during save, most likely the file being held open, becomes an InvalidOperationException naming the file. FileNotFoundException derives from IOException, but on save the specific case doesn't matter, so one catch is enough.

The two switches invite another fix. Once every error message needs the file path, it makes sense to compute the path once, in one switch that has a default branch throwing ArgumentOutOfRangeException, and to load and save through that single variable. This also removes the existing comment warning that the save switch must mirror the load switch. That comment would be false afterwards, so I replace it with one saying the same path is used for both. I considered keeping both switches and adding a default to each. That would duplicate the new error and leave the original drift risk in place, so one path variable is clearly better.

For the attributes I add a small private static helper that overwrites an existing attribute or throws when it is missing. The message names the element, the attribute and the file. Five near-identical null checks in the method body would bury the real work, and the helper keeps each assignment to one line. The helper still only overwrites existing values and never creates missing attributes. Creating them would quietly write a half-formed skin file that the emulator might reject later. Reporting the problem is the safer choice, and it matches the existing comment that the Display child must already carry all five attributes. I extend that comment to say a missing one is reported by name.

The Display and Buttons lookups each get an explicit null check. It throws an InvalidOperationException that names the file and the missing element, and for Display it says the element is expected under the root. That matches the relative XPath used there. For Buttons the check says no Buttons element was found anywhere. That matches the descendant search, which the existing comment already describes.

I want to keep the set of exception types small and predictable. ArgumentOutOfRangeException is only for the caller's bad input, the undefined type. InvalidOperationException covers a broken environment or a broken file. UnauthorizedAccessException stays for permission problems. The method still returns true on success and still reports failures only by exception, never by a false result, so the doc comment's claim stays accurate. I add a sentence saying each failure now names the file and what is wrong with it, and that an unknown type raises ArgumentOutOfRangeException.

Callers that pass a valid skin are unaffected. The existing test builds a WXGA skin from the view model's list and calls SetEmulatorPhoneSkin. It takes the same path, loads the same WM8_Skin_768x1280.xml, writes the same attribute values and Button elements, and saves to the same place. The IoC registration doesn't care about the method body. GetPhoneSkins is untouched, and the image names, coordinates and button values written to the file are exactly the same, so the stored format the emulator reads does not change.

There are a few edge cases to handle. The default branch uses skin.Id in its message. skin itself has to be non-null to reach the switch at all, and Id being null only yields an empty spot in the text, so concatenation is safe. skin.Type in the message prints the enum name for defined values and the number for undefined ones, which is what I want. I catch nothing around the Button manipulation. Once Buttons is known to exist, RemoveChild and AppendChild on nodes from the same document cannot fail in normal use. I also leave load-time UnauthorizedAccessException alone, since reading under Program Files is normally allowed.

A test should pin down several cases. An undefined EmulatorType raises ArgumentOutOfRangeException with ParamName "skin". A skin file without Display, one lacking a single attribute such as DisplayPosY, and one without Buttons should each raise InvalidOperationException whose message contains the file path and the missing name. A missing file should produce the not-found message with the original exception as InnerException. These need a controlled Program Files variable pointing at a temporary folder. Setting ProgramFiles(x86) or ProgramFiles for the test process is enough, because the path is built from whichever one the architecture check selects. An empty value should produce the message naming that variable.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Rewrites the skin XML file for the skin's resolution in place. It returns true whenever
         /// it returns at all, because errors from loading, node lookup or saving propagate as
-        /// exceptions rather than a false result.
+        /// exceptions rather than a false result. Each such exception names the skin file involved
+        /// and what was wrong with it, and an unknown emulator type raises ArgumentOutOfRangeException.
         /// </summary>
         public bool SetEmulatorPhoneSkin(PhoneSkin skin)
         {
@@ -260,49 +261,97 @@
             doc.XmlResolver = null;
 
             string x86Folders = "";
+            string programFilesVariable;
             // A 64-bit process (8-byte pointers) and a 32-bit process on 64-bit Windows, where
             // PROCESSOR_ARCHITEW6432 is set, both use ProgramFiles(x86). Only 32-bit Windows uses
             // ProgramFiles.
             if (8 == IntPtr.Size || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
             {
-                x86Folders = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                programFilesVariable = "ProgramFiles(x86)";
             }
             else
             {
-                x86Folders = System.Environment.GetEnvironmentVariable("ProgramFiles");
+                programFilesVariable = "ProgramFiles";
+            }
+            x86Folders = System.Environment.GetEnvironmentVariable(programFilesVariable);
+
+            // Without a Program Files folder every path below would resolve against the root of
+            // the current drive, so stop here and name the missing variable instead.
+            if (String.IsNullOrEmpty(x86Folders))
+            {
+                throw new InvalidOperationException(
+                    "Unable to locate the Program Files folder: the environment variable " +
+                    programFilesVariable + " is not set.");
             }
 
             //Load correct XML version for updating.
+            // Each type has its own file named with the same suffix as GetResolutionString. The
+            // same path is used for saving, so loading and saving always touch the same file.
+            string skinFilePath;
             switch (skin.Type)
             {
-                // Each type has its own file named with the same suffix as GetResolutionString.
-                // The save switch below repeats this mapping, so the two must change together.
                 case EmulatorType.wvga:
-                    doc.Load(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_480x800.xml");
+                    skinFilePath = x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_480x800.xml";
                     break;
                 case EmulatorType.wxga:
-                    doc.Load(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_768x1280.xml");
+                    skinFilePath = x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_768x1280.xml";
                     break;
                 case EmulatorType.s720p:
-                    doc.Load(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_720x1280.xml");
+                    skinFilePath = x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_720x1280.xml";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("skin", skin.Type,
+                        "Skin '" + skin.Id + "' has an emulator type with no skin file: " + skin.Type + ".");
+            }
+
+            try
+            {
+                doc.Load(skinFilePath);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin file was not found at " + skinFilePath +
+                    ". Check that the emulator is installed.", ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin folder for " + skinFilePath +
+                    " does not exist. Check that the emulator is installed.", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin file " + skinFilePath + " is not valid XML: " + ex.Message, ex);
             }
 
             //Update DISPLAY element attributes
             XmlNode displayNode = doc.DocumentElement.SelectSingleNode("Display");
+            if (displayNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin file " + skinFilePath + " has no Display element under its root.");
+            }
             // Only existing attribute values are overwritten, so the root's Display child must
-            // already carry all five of these attributes. Image names omit the /Assets/ prefix
-            // used by PhoneSkin, e.g. WM8 on 720p gets NormalImage WM8_Skin_Up_720x1280.png.
-            displayNode.Attributes["DownImage"].Value = skin.Id + "_Skin_Down_" + skin.GetResolutionString() + ".png";
-            displayNode.Attributes["NormalImage"].Value = skin.Id + "_Skin_Up_" + skin.GetResolutionString() + ".png";
-            displayNode.Attributes["MappingImage"].Value = skin.Id + "_Skin_Mask_" + skin.GetResolutionString() + ".png";
+            // already carry all five of these attributes; a missing one is reported by name.
+            // Image names omit the /Assets/ prefix used by PhoneSkin, e.g. WM8 on 720p gets
+            // NormalImage WM8_Skin_Up_720x1280.png.
+            SetExistingAttribute(displayNode, "DownImage", skin.Id + "_Skin_Down_" + skin.GetResolutionString() + ".png", skinFilePath);
+            SetExistingAttribute(displayNode, "NormalImage", skin.Id + "_Skin_Up_" + skin.GetResolutionString() + ".png", skinFilePath);
+            SetExistingAttribute(displayNode, "MappingImage", skin.Id + "_Skin_Mask_" + skin.GetResolutionString() + ".png", skinFilePath);
 
             // The coordinates are written as plain decimal text, e.g. an X of 93 becomes "93".
-            displayNode.Attributes["DisplayPosX"].Value = skin.X.ToString();
-            displayNode.Attributes["DisplayPosY"].Value = skin.Y.ToString();
+            SetExistingAttribute(displayNode, "DisplayPosX", skin.X.ToString(), skinFilePath);
+            SetExistingAttribute(displayNode, "DisplayPosY", skin.Y.ToString(), skinFilePath);
 
             //Update BUTTONS.  Clear the object tree of all existing child key nodes, then hard-code ones we want to use for this.
             XmlNode buttonsNode = doc.DocumentElement.SelectSingleNode("//Buttons");
+            if (buttonsNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin file " + skinFilePath + " has no Buttons element.");
+            }
             // Unlike Display, Buttons is found by a descendant search, so the first Buttons
             // element anywhere in the file is used. Only its direct Button children are removed.
             XmlNodeList buttonList = buttonsNode.SelectNodes("Button");
@@ -349,23 +398,44 @@
             buttonsNode.AppendChild(buttonSearch);
 
             //Save back as required
-            switch (skin.Type)
-            {
-                // Saving to the path that was loaded overwrites the emulator's file in place,
-                // which requires write access to that Program Files folder.
-                case EmulatorType.wvga:
-                    doc.Save(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_480x800.xml");
-                    break;
-                case EmulatorType.wxga:
-                    doc.Save(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_768x1280.xml");
-                    break;
-                case EmulatorType.s720p:
-                    doc.Save(x86Folders + @"\Microsoft XDE\8.0\WM8_Skin_720x1280.xml");
-                    break;
+            // Saving to the path that was loaded overwrites the emulator's file in place,
+            // which requires write access to that Program Files folder.
+            try
+            {
+                doc.Save(skinFilePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Access to the emulator skin file " + skinFilePath + " was denied. " +
+                    "Writing under Program Files needs the application to run as an administrator.", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "The emulator skin file " + skinFilePath +
+                    " could not be written; it may be in use by a running emulator.", ex);
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Overwrites an attribute that the skin file is expected to carry already, and reports
+        /// the element, attribute and file by name when it is missing.
+        /// </summary>
+        private static void SetExistingAttribute(XmlNode node, string attributeName, string value, string filePath)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + node.Name + " element in the emulator skin file " + filePath +
+                    " has no " + attributeName + " attribute.");
+            }
+
+            attribute.Value = value;
         }
     }
 }
